Address rewrites a few recognized input shapes, but only inside its constructor. An address filled through its public fields gets none of that cleanup, and nobody can tell which parts were rewritten. The constructor is also inconsistent: when it cuts the ZipCode out of State, the later Address2 rules still judge the uncut State, so building the same address again from its own fields can give a different result.

Callers should be able to call Normalize() on an existing address and learn which parts changed. The Address2 rules should follow the shortened State, and normalizing twice should change nothing further.

The constructor copies its six arguments into the fields and then applies three rules. The first takes the last seven characters of State as the ZipCode when the country matches, ZipCode is empty and State fits a pattern. The second clears Address2 to null when it begins with the city-and-state line, for two particular state values. The third sets Address2 to an empty string for another state value and one particular Address2 text.

The trouble lies in which State the rules look at. Inside the constructor, the bare name State is the argument, while this.State is the field. The first rule shortens the field and leaves the argument alone. The second rule then compares the argument with its two state values but builds its prefix from the field, and the third rule also compares the argument. The existing comment on the second rule admits this mismatch. So once the ZipCode has been split off, the later rules are testing a string that the finished address no longer contains.

An example makes this concrete. The texts behind the resource numbers are not something I want to rely on, so I use stand-ins: suppose the country matches, State is "QQ 1234567" and fits the pattern, ZipCode is empty, "QQ" is one of the second rule's two state values, and Address2 is exactly the City, the separator and "QQ". Today ZipCode becomes "1234567" and State becomes "QQ", because ten characters less eight leaves two. The second rule then compares "QQ 1234567" with its values, finds no match, and Address2 keeps the repeated line.

If I pass those resulting fields to the constructor again, State is now "QQ", the second rule matches, and Address2 becomes null. The same address gives two different results depending on how many times it has been built. For a type whose purpose is to bring addresses into one form, that is the weakness worth fixing, more than any single missed line. Whether the real country and state texts ever meet this way depends on the resource values, and that still has to be checked. The inconsistent test is wrong either way.

The second gap is reach. The fields are public and writable, so an address can be filled or altered without the constructor, and then no rule runs. A caller can work around that by passing all six fields back through the constructor, but that is clumsy, it meets the two-pass problem above, and it says nothing about what was altered. A caller working with licence data probably does care whether a ZipCode was supplied as such or was cut out of State.

I therefore move the rules into a public Normalize method that works on the fields, and let the constructor call it after the assignments. Each rule becomes a small private method, run in the present order. With no arguments in scope, a rule can only read the current fields, so the stale comparison goes away by construction. Just changing the argument to the field in two conditions would cure the mismatch, but it would leave the field-filled address without help.

Normalize changes the address in place. Returning a new address would also work, but then the list of changed parts would need an out parameter or a wrapper, and a struct with public writable fields is already something callers alter directly. The price is the usual one for such a struct: calling the method on a readonly field or on a property value works on a copy. The call compiles and the holder keeps its old values, so I say so in the comment above the method, where somebody about to make that mistake has a chance of reading it.

For the return value I use a flags enum, Parts, nested in the struct, with one value for each of the six fields and None. Nesting keeps a general name like Parts out of the namespace. The present rules can only touch Address2, State and ZipCode, but naming all six costs little and means a later rule that rewrites City needs no new vocabulary. In the example above, the new code gives ZipCode "1234567", State "QQ" and Address2 null, and Normalize called on the same raw fields returns Address2, State and ZipCode together, which is 26 as a number.

I do not want each rule to report its own changes, because a rule that assigns the value already there would then claim a change. Instead Normalize keeps a copy of the struct, runs the three rules and compares before with after. The answer depends only on the values, and a new rule cannot forget to report itself. Copying six string references is cheap enough that I see no reason to avoid it in the constructor too, where the returned value is simply ignored.

That comparison must agree with equality, otherwise Normalize could report no change while the address no longer equals its earlier copy. Equals(Address) today walks the six fields with object.Equals in a hard-to-read nested negation. I put the field comparison in one private method, DifferingParts, and make Equals(Address) ask whether it returns None. The calls remain object.Equals on the same six fields, so every pair gets the same answer as before. One difference inside is that all six are always compared rather than stopping at the first mismatch; for strings of this length that hardly matters.

Null and empty stay distinct, both in equality and in the reported parts. The second rule clears Address2 to null and the third sets it to an empty string, and I keep both results, since a caller may already test for one or the other. If the third rule ever turns a null into an empty string, Address2 is reported as changed, which matches what Equals says about the two addresses.

I also want to be sure that a second call really is harmless, since the comment promises it. Once the first rule has fired, ZipCode holds text, and that rule requires it to be empty. The later rules never touch Country, State or ZipCode, so they cannot reopen it. The second rule needs a non-empty Address2 and leaves null behind. The third reads State and Address2 and leaves an empty string, and running it on its own result can only leave that same empty string. So the second pass returns None.

For existing callers, the visible difference is narrow. When the first rule does not fire, the State field equals the State argument throughout, so the constructor gives what it gives now. When it does fire, the Address2 rules go by the shortened State, which can clear an Address2 that survives today and, in principle, spare one that matched only on the unshortened text. I leave the prefix check itself as it is, along with the pattern, the resource numbers and the seven- and eight-character cuts.

Tests should pin four things. An address with a combined State and a repeated city-and-state line, using the real resource values if they allow it, should come out clean in one construction. Rebuilding any constructed address from its own six fields should give an equal address. Filling the fields directly and calling Normalize should match the constructor's result and return exactly the altered parts, and a second call should return None. Finally, equality needs one case per field, plus null against empty, to show that Equals still notices every single difference after its rewrite.

@@ -1,6 +1,7 @@
 /*
  * Holds a postal address as six public string fields and rewrites a few recognized input shapes
- * when built through the constructor. Equality compares all six fields with ordinal string
+ * when built through the constructor, or on request through Normalize, which also tells which
+ * parts it changed. Equality compares all six fields with ordinal string
  * equality, treating null and empty as different, and the hash XORs the hashes of the non-null
  * fields. ToString joins the parts with fixed separator strings and skips empty ones. Empty is the
  * default value, with every field null.
@@ -22,6 +23,20 @@
         public string ZipCode;
         public string Country;
         public static readonly Address Empty;
+
+        // Names the six parts of an address, so that Normalize can tell which of them it changed.
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            Address1 = 1,
+            Address2 = 2,
+            City = 4,
+            State = 8,
+            ZipCode = 0x10,
+            Country = 0x20
+        }
+
         public Address(string Address1, string Address2, string City, string State, string ZipCode, string Country)
         {
             this = new Address();
@@ -31,19 +46,41 @@
             this.State = State;
             this.ZipCode = ZipCode;
             this.Country = Country;
+            this.Normalize();
+        }
+
+        // Rewrites the recognized input shapes in place, each rule seeing what the rule before it
+        // left behind, and returns the parts whose value changed. A second call changes nothing.
+        // Called on a readonly field or a property value, it works on a copy, and the holder keeps
+        // its old values.
+        public Parts Normalize()
+        {
+            Address before = this;
+            this.SplitZipCodeFromState();
+            this.DropRepeatedCityState();
+            this.BlankAddress2ForState();
+            return this.DifferingParts(before);
+        }
+
+        private void SplitZipCodeFromState()
+        {
             // For one country value, a non-empty State that matches a pattern while ZipCode is
             // empty is split: its last 7 characters become ZipCode, and its last 8 characters are
             // cut from State before trailing spaces are trimmed. For a 12-character State, ZipCode
             // gets characters 5 to 11 and State keeps characters 0 to 3.
-            if (((Operators.CompareString(Country, EmbeddedResources.hz(0x3568), false) == 0) && !string.IsNullOrEmpty(State)) && (string.IsNullOrEmpty(ZipCode) && LikeOperator.LikeString(State, EmbeddedResources.hz(0x3575), CompareMethod.Text)))
-            {
-                this.ZipCode = Strings.Right(State, 7);
+            if (((Operators.CompareString(this.Country, EmbeddedResources.hz(0x3568), false) == 0) && !string.IsNullOrEmpty(this.State)) && (string.IsNullOrEmpty(this.ZipCode) && LikeOperator.LikeString(this.State, EmbeddedResources.hz(0x3575), CompareMethod.Text)))
+            {
+                this.ZipCode = Strings.Right(this.State, 7);
                 this.State = this.State.Substring(0, this.State.Length - 8).TrimEnd(new char[] { ' ' });
             }
-            // This test reads the State argument as passed, but the prefix below uses this.State,
-            // which the step above may have shortened. An Address2 that begins with that
-            // city-and-state line is cleared to null.
-            if (((Operators.CompareString(State, EmbeddedResources.hz(0x3588), false) == 0) || (Operators.CompareString(State, EmbeddedResources.hz(0x358d), false) == 0)) && !string.IsNullOrEmpty(this.Address2))
+        }
+
+        private void DropRepeatedCityState()
+        {
+            // For two state values, an Address2 that begins with the city-and-state line is
+            // cleared to null. The test and the line both use the current State, so a State that
+            // came in with the ZipCode attached is judged by its shortened form.
+            if (((Operators.CompareString(this.State, EmbeddedResources.hz(0x3588), false) == 0) || (Operators.CompareString(this.State, EmbeddedResources.hz(0x358d), false) == 0)) && !string.IsNullOrEmpty(this.Address2))
             {
                 string[] cityStateLine = new string[] { this.City, EmbeddedResources.hz(0xa10), this.State };
                 if (this.Address2.StartsWith(string.Concat(cityStateLine)))
@@ -51,12 +88,48 @@
                     this.Address2 = null;
                 }
             }
+        }
+
+        private void BlankAddress2ForState()
+        {
             // Here Address2 becomes an empty string, not null; both print the same in ToString but
             // compare unequal in Equals.
-            if ((Operators.CompareString(State, EmbeddedResources.hz(0x3592), false) == 0) && (Operators.CompareString(this.Address2, EmbeddedResources.hz(0x3597), false) == 0))
+            if ((Operators.CompareString(this.State, EmbeddedResources.hz(0x3592), false) == 0) && (Operators.CompareString(this.Address2, EmbeddedResources.hz(0x3597), false) == 0))
             {
                 this.Address2 = "";
             }
+        }
+
+        // Serves both Normalize and Equals, so that a part counts as changed exactly when it makes
+        // two addresses unequal. Null and empty differ here.
+        private Parts DifferingParts(Address other)
+        {
+            Parts differing = Parts.None;
+            if (!object.Equals(this.Address1, other.Address1))
+            {
+                differing |= Parts.Address1;
+            }
+            if (!object.Equals(this.Address2, other.Address2))
+            {
+                differing |= Parts.Address2;
+            }
+            if (!object.Equals(this.City, other.City))
+            {
+                differing |= Parts.City;
+            }
+            if (!object.Equals(this.State, other.State))
+            {
+                differing |= Parts.State;
+            }
+            if (!object.Equals(this.ZipCode, other.ZipCode))
+            {
+                differing |= Parts.ZipCode;
+            }
+            if (!object.Equals(this.Country, other.Country))
+            {
+                differing |= Parts.Country;
+            }
+            return differing;
         }
 
         public override int GetHashCode()
@@ -107,16 +180,7 @@
 
         public bool Equals(Address other)
         {
-            int equal;
-            if (!(!object.Equals(this.Address1, other.Address1) || (!object.Equals(this.Address2, other.Address2) || !object.Equals(this.City, other.City))) && !(!object.Equals(this.State, other.State) || !object.Equals(this.ZipCode, other.ZipCode)))
-            {
-                equal = object.Equals(this.Country, other.Country) ? 1 : 0;
-            }
-            else
-            {
-                equal = 0;
-            }
-            return (equal != 0);
+            return (this.DifferingParts(other) == Parts.None);
         }
 
         public static bool operator ==(Address x, Address y)
